Finding a free name for a new or copied process searches every process of every document class again for each candidate name it tries. In sessions with many processes of one type this slows adding and copying. The search should cost about one pass over the session, with the same names chosen as today.

Both `GetUniqueName` overloads try a candidate, ask `ProcessNameInUse` about it, and build the next candidate while the answer is yes. Each question walks the document classes of the current session again and compares the processes of the type with that one name until one matches. Names are numbered upwards, so the more processes of a type exist, the more candidates are taken and the more walks are needed. The work grows with the number of taken candidates times the number of processes. These methods run when processes are created by the factories and when a process gets a unique name under the copy format, so a bulk operation probably pays this cost repeatedly.

Nothing the walk reads changes between two candidates; only the string being tested does. I therefore gather the names once per call into a `HashSet<string>` and let the loop probe it. Keeping the set between calls would save more, but then every add, rename and delete would have to invalidate it, which is too much risk for this gain. In the overload with a context item, the `CheckProcessListForDuplicateName` test stays in the loop as it is, because it applies that list's own rule for duplicates.

Take a proposed name that is taken, along with its variants numbered 2 and 3. At present the second overload makes four walks and returns the variant numbered 4, assuming the context list does not object. With the set it makes one walk and four lookups, and returns the same name. If the proposed name is free, both ways make one walk. If it is taken early in the session, the present walk stops at the match while the new one reads to the end, a small loss on that first candidate that the later ones normally repay.

The comparison has to stay culture-aware and case-insensitive, so the set uses `StringComparer.CurrentCultureIgnoreCase`, the counterpart of the present `StringComparison` value. The process being renamed is still left out, and the exact type match remains. Without a session or class manager the set is empty, so no name counts as taken, as now. A test should pin the chosen name for a free name, for one taken in different case, for a run of numbered names, and for both copy formats.

@@ -24,7 +24,8 @@
         public static string GetUniqueName(string proposedName, bool useCopyFormat, ProcessProxy process, Type processType)
         {
             string testName = proposedName;
-            for (int i = 1; ProcessNameInUse(testName, process, processType); i++)
+            HashSet<string> namesInUse = GetProcessNamesInUse(process, processType);
+            for (int i = 1; namesInUse.Contains(testName); i++)
             {
                 if (useCopyFormat)
                 {
@@ -49,7 +50,8 @@
                 contextList = contextItem.Parent as ProcessList;
 
             string testName = proposedName;
-            for (int i = 1; ProcessNameInUse(testName, null, processType) || (contextList != null && ProcessList.CheckProcessListForDuplicateName(contextList, testName)); i++)
+            HashSet<string> namesInUse = GetProcessNamesInUse(null, processType);
+            for (int i = 1; namesInUse.Contains(testName) || (contextList != null && ProcessList.CheckProcessListForDuplicateName(contextList, testName)); i++)
             {
                 testName = string.Format(Resources.DuplicateNameFormat, proposedName, i + 1);
             }
@@ -69,11 +71,16 @@
             return BPViewerOptions.CreateItemOptions(ItemToView ?? Item);
         }
 
-        private static bool ProcessNameInUse(string name, ProcessProxy process, Type processType)
-        {
+        /// <summary>
+        /// The names that processes of the type, other than the given one, have in the document
+        /// classes of the session. Lookups in the set ignore case.
+        /// </summary>
+        private static HashSet<string> GetProcessNamesInUse(ProcessProxy process, Type processType)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             if (BPManager.Instance.CurrentSession == null || BPManager.Instance.CurrentSession.ClassManager == null)
             {
-                return false;
+                return names;
             }
             foreach (DocumentClass documentClass in BPManager.Instance.CurrentSession.ClassManager)
             {
@@ -85,14 +92,14 @@
                     }
                     foreach (ProcessProxy other in list)
                     {
-                        if (other != process && other.GetType() == processType && string.Equals(other.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                        if (other != process && other.GetType() == processType)
                         {
-                            return true;
+                            names.Add(other.Name);
                         }
                     }
                 }
             }
-            return false;
+            return names;
         }
 
         /// <summary>
